Reading a Vector3, Color or Quaternion from a stored list is only safe when every element is a usable number. A non-numeric string or a nested list or object inside the list makes Get throw from Convert. A null element silently becomes 0. A huge number becomes infinity. Wrong counts already log and return the zero value, and bad elements should be handled the same way: log the problem and return the zero vector, colour or quaternion. Callers will notice two things. A list with a null element no longer yields a partly zeroed value. A value stored with NaN or infinite components now reads back as zero.

Today the three structured readers in Get<T>, for Vector3, Color and Quaternion, check two things. The stored value must be a List<object>, and the list must have the right length: three for a vector, four for a colour or a quaternion. When either check fails they log and return a freshly constructed zero value. The Quaternion branch notes that this is all zeros, not the identity. Once the length matches, though, each element goes straight into Convert.ToSingle and is assigned field by field. Nothing looks at what the elements are.

That gap produces three bad outcomes. The first is an element Convert cannot handle. A string like "abc" throws FormatException, and a nested list or dictionary, which is what the parser produces for inner arrays and objects, throws InvalidCastException because neither is convertible. A parsed number stored as a string that is out of float range can throw OverflowException. Any of these escapes Get entirely. The second is a null element. Convert.ToSingle(null) returns 0, so the reader quietly invents a coordinate. The third is a number that converts to a non-finite float. A parsed double such as 1e300 becomes positive infinity as a float without any exception. A vector that was set with NaN components and read back keeps its NaN.

Two examples make this concrete. If the key holds [1, "abc", 3], Get<Vector3> now throws FormatException while converting the second element. After the change it logs "JSON Get ERROR. 4 Wrong element 1 for type UnityEngine.Vector3 for key …" and returns (0, 0, 0). If the key holds [1, null, 3], it now returns (1, 0, 3) with no log. After the change it logs the null element at index 1 and returns (0, 0, 0). A well-formed [1, 2, 3] gives (1, 2, 3) both before and after.

The fallback of logging and returning zero is not my invention. The code already uses it for every other structural problem in these branches: a value that is not a list, or a list of the wrong length. An element that cannot be turned into a finite float is the same kind of failure, malformed structured data. So it should take the same path. Keeping the wrong-count case lenient while a wrong element throws is an inconsistency, not a design.

The summary comment on Get says conversion failures from Convert propagate to the caller. I considered a broader fix: wrap the whole of Get in a try and return default(T) on any exception. I reject it. The scalar branches for int, long, float, bool and string are documented to propagate, and callers may rely on catching FormatException or OverflowException there. Hiding those errors would change behaviour nobody asked to change. The narrower fix touches only the three structured branches. The summary comment then needs mending. It must say that scalar conversions still propagate, and that for Vector3, Color and Quaternion a null, unconvertible or non-finite element is logged and the zero value comes back instead.

The element work is the same in all three branches, so I put it in one private static helper. It takes the source list, a float array sized to the expected component count, the requested type and the key. It converts each element into the array and returns false, after logging, at the first bad one. The branches keep their existing count checks. Each allocates an array of three or four floats, calls the helper, and assigns the fields only when it returns true. Filling the array first and assigning afterwards makes the result all-or-nothing. Today an exception at the third element leaves a half-assigned local, which is never returned only because the exception escapes. With the new shape there is simply no way to return a partly filled value.

Inside the helper I check for null before calling Convert. Convert would not throw on null, it would return 0, so it needs its own check. I then catch FormatException, InvalidCastException and OverflowException individually rather than Exception. Those are the failures Convert.ToSingle documents for bad input. Catching everything could swallow something unrelated, such as an out-of-memory condition. I avoid exception filters and use a plain flag set in each catch. That keeps the code within the older C# feature set that Unity projects often compile against, and it matches the file's very plain style. After a successful conversion I reject float.IsNaN and float.IsInfinity. Both are on System.Single, and System is already imported, so no new using is needed.

The log messages follow the existing pattern of "JSON Get ERROR." followed by a number. The existing readers use 2 for a wrong count and 3 for a wrong shape, so I use 4 for a bad element. The message includes the element index, which is useful when a long list of saved transforms has one corrupt entry. It names the type and key as the other messages do. For the type I pass typeof(T) from the caller's valueType, so it prints exactly what the neighbouring messages print.

Some behaviour deliberately stays as it is. Numeric strings such as "1.5" still convert through Convert.ToSingle exactly as before, using the same culture rules. Rejecting them would break data that reads fine today. Booleans still convert to 1 or 0, for the same reason. Count checks, their log texts and the returned zero values are unchanged. The Set side is untouched, so the stored format stays [x, y, z], [r, g, b, a] and [x, y, z, w]. Anything on disk or on a server that depends on that layout is unaffected.

One consequence a caller could notice: Set<Vector3> with a NaN component still stores the NaN, because Set is unchanged. A subsequent Get<Vector3> on the same instance now returns the zero vector with a log rather than the NaN vector. I think that is right. Such a value probably cannot survive serialisation as valid JSON anyway, so after a save and load round trip it would be lost regardless. Reporting it at read time is more honest than handing it back. The task names this explicitly so nobody is surprised.

The comments inside the branches need care too. The Vector3 comment currently says only a wrong shape or count yields the zero vector, and that becomes incomplete. I extend it to cover elements that are not finite numbers. The Quaternion comment gets the same extension while keeping its point that the zero value is not the identity. The Color branch has no comment. I add a short one so all three read alike.

Tests should cover each failure per type. A string element, a nested list element and a nested dictionary element should each give the zero value with no exception. A null element should give the zero value rather than a partially zeroed one. A huge double such as 1e300 in the list should give the zero value rather than infinity. A value set with NaN should read back as zero. The tests should also confirm what must not change. Well-formed lists round-trip exactly. A quoted numeric string still converts. Wrong counts still return zero. A scalar Get<int> on "abc" still throws FormatException, which proves the narrower scope held.

Finally, the helper indexes sourceData only up to components.Length. Every caller checks the count first, and it is exactly that length, so indexing can never go out of range. The helper is private, so nothing outside the class depends on its name or signature, and no public member changes shape.

@@ -108,7 +108,9 @@
 		}
 		/// <summary>
 		/// A missing key or a null value logs and returns default(T), so 0, false or null.
-		/// Conversion failures from Convert are not caught and propagate to the caller.
+		/// Conversion failures from Convert for int, long, float, bool and string are not caught
+		/// and propagate to the caller. For Vector3, Color and Quaternion an element that is null,
+		/// not convertible or not finite is logged and the zero value is returned instead.
 		/// </summary>
 		public T Get<T>( string key ) {
 			object value = null;
@@ -158,14 +160,18 @@
 						Log( "JSON Get ERROR. Wrong data for type " + typeof( T ) + " for key " + key );
 					}
 				} else if( valueType == typeof( UnityEngine.Vector3 ) ) {
-					// On a wrong shape or count the zero vector is returned after logging.
+					// On a wrong shape or count, or when any element is not a finite number, the
+					// zero vector is returned after logging.
 					Vector3 vector = new Vector3();
 					if( value is List<object> ) {
 						List<object> sourceData = (List<object>)value;
 						if( sourceData.Count == 3 ) {
-							vector.x = Convert.ToSingle( sourceData[0] );
-							vector.y = Convert.ToSingle( sourceData[1] );
-							vector.z = Convert.ToSingle( sourceData[2] );
+							float[] components = new float[3];
+							if( ReadComponents( sourceData, components, valueType, key ) ) {
+								vector.x = components[0];
+								vector.y = components[1];
+								vector.z = components[2];
+							}
 						} else {
 							Log( "JSON Get ERROR. 2 Wrong data for  type " + typeof( T ) + " for key " + key );
 						}
@@ -174,14 +180,19 @@
 					}
 					return (T)( (object) vector );
 				} else if( valueType == typeof( UnityEngine.Color ) ) {
+					// On a wrong shape or count, or when any element is not a finite number, the
+					// zero colour is returned after logging.
 					Color color = new Color();
 					if( value is List<object> ) {
 						List<object> sourceData = (List<object>)value;
 						if( sourceData.Count == 4 ) {
-							color.r = Convert.ToSingle( sourceData[0] );
-							color.g = Convert.ToSingle( sourceData[1] );
-							color.b = Convert.ToSingle( sourceData[2] );
-							color.a = Convert.ToSingle( sourceData[3] );
+							float[] components = new float[4];
+							if( ReadComponents( sourceData, components, valueType, key ) ) {
+								color.r = components[0];
+								color.g = components[1];
+								color.b = components[2];
+								color.a = components[3];
+							}
 						} else {
 							Log( "JSON Get ERROR. 2 Wrong data for  type " + typeof( T ) + " for key " + key );
 						}
@@ -191,15 +202,19 @@
 					return (T)( (object) color );
 				} else if( valueType == typeof( UnityEngine.Quaternion ) ) {
 					// new Quaternion() is all zeros, not the identity rotation. That zero value is
-					// what a wrong shape or count returns.
+					// what a wrong shape or count, or any element that is not a finite number,
+					// returns.
 					Quaternion quaternion = new Quaternion();
 					if( value is List<object> ) {
 						List<object> sourceData = (List<object>)value;
 						if( sourceData.Count == 4 ) {
-							quaternion.x = Convert.ToSingle( sourceData[0] );
-							quaternion.y = Convert.ToSingle( sourceData[1] );
-							quaternion.z = Convert.ToSingle( sourceData[2] );
-							quaternion.w = Convert.ToSingle( sourceData[3] );
+							float[] components = new float[4];
+							if( ReadComponents( sourceData, components, valueType, key ) ) {
+								quaternion.x = components[0];
+								quaternion.y = components[1];
+								quaternion.z = components[2];
+								quaternion.w = components[3];
+							}
 						} else {
 							Log( "JSON Get ERROR. 2 Wrong data for  type " + typeof( T ) + " for key " + key );
 						}
@@ -213,6 +228,42 @@
 			}
 			return default(T);
 		}
+		/// <summary>
+		/// Converts the first components.Length elements of sourceData to floats for the Vector3,
+		/// Color and Quaternion readers. A null element, an element that Convert cannot turn into a
+		/// float, or one that converts to NaN or infinity is logged and makes this return false;
+		/// components may then be partly filled and must not be used.
+		/// </summary>
+		private static bool ReadComponents( List<object> sourceData, float[] components, Type valueType, string key ) {
+			for( int index = 0; index < components.Length; index++ ) {
+				object item = sourceData[index];
+				if( item == null ) {
+					Log( "JSON Get ERROR. 4 Null element " + index + " for type " + valueType + " for key " + key );
+					return false;
+				}
+				float component = 0f;
+				bool converted = true;
+				try {
+					component = Convert.ToSingle( item );
+				} catch( FormatException ) {
+					converted = false;
+				} catch( InvalidCastException ) {
+					converted = false;
+				} catch( OverflowException ) {
+					converted = false;
+				}
+				if( !converted ) {
+					Log( "JSON Get ERROR. 4 Wrong element " + index + " for type " + valueType + " for key " + key );
+					return false;
+				}
+				if( float.IsNaN( component ) || float.IsInfinity( component ) ) {
+					Log( "JSON Get ERROR. 4 Not finite element " + index + " for type " + valueType + " for key " + key );
+					return false;
+				}
+				components[index] = component;
+			}
+			return true;
+		}
 		public override string ToString() {
 			return serialized;
 		}
